The department repository offers no way to check a department code or name before saving. Insert and update send whatever they get, so nothing in this layer stops two departments from sharing a code or a name. The only lookup, by id, returns a blank object rather than "not found". Screens that add or edit departments need to look up a department by its code, with a clear "not found" result. They also need to ask whether a code or name is already taken by another department, so they can warn the user before the write instead of after.

Today every read in this class goes through two stored procedures. `udspDepartmentSelect` is called either bare, in `GetAll`, or with `@DepartmentId`, in `GetDepartmentDetails`. `udspDepartmentDdlSelect` is narrowed by `@NatureOfWorkId`. The writes, `InsertDepartment` and `UpdateDepartment`, copy `DepartmentCode`, `DepartmentName`, `NatureOfWorkId` and `UserId` straight into procedure parameters. Nothing in between looks at what is already stored. Whether duplicate codes or names are rejected depends entirely on the procedures or table constraints. That probably is not enforced there, and it still has to be checked. Either way, a caller cannot find out ahead of time.

The one existing single-row lookup does not help either. `GetDepartmentDetails` starts from `new DepartmentModel()` and only overwrites it when a row arrives. The comment above that line says as much: an unknown id gives a model with `DepartmentId` 0, not null. A form that has only a code in hand, such as a user typing a department code, has no repository call at all. The caller would have to pull `GetAll`, get `DepartmentDto` objects back and scan them itself. Every screen would repeat that scan.

What I want is three read-only members on the repository. The first finds a department by code and returns null when no row carries that code. The second answers whether a code is free. The third answers whether a name is free. The two availability checks take an optional id of the department being edited, so that a department keeping its own code or name during an update is not reported as a clash.

I am not going to add a parameter such as `@DepartmentCode` to `udspDepartmentSelect`. As far as this class uses it, the procedure narrows only by `@DepartmentId`. Sending a parameter it does not declare would make SQL Server reject the call. A new stored procedure is also out, because that changes what the database has to provide. The safe route is to run the procedure bare, exactly as `GetAll` already does, and compare codes and names in memory. Department tables are small reference lists, so reading all rows for a check is cheap. It also keeps the database contract unchanged.

For the row shape I reuse `MapToDetail` rather than `MapToList`. The lookup should hand back a `DepartmentModel`, the same type `GetDepartmentDetails` returns and the writes accept. A caller can then take a found department straight into an edit form. `MapToDetail` reads `DepartmentId`, `DepartmentCode`, `DepartmentName` and `NatureOfWorkId`, all columns that the bare call already yields for `MapToList`. So nothing new is asked of the procedure. The shared select goes into a private method that mirrors `GetAll`: its own connection, one command, a reader loop, and the list returned inside the using blocks. The class header's promise of one procedure per call with no shared state except the string still holds. I am updating the header and the `MapToDetail` summary to mention the new lookups.

I considered changing `GetDepartmentDetails` to return null for an unknown id, since that is the same "not found" weakness. But existing callers of that method get a blank model today and may rely on it. Changing it would alter a result nobody asked to alter. I only extend its comment to point at the code lookup, which does return null.

I also considered making `InsertDepartment` and `UpdateDepartment` refuse duplicates themselves. That would change their behaviour and exceptions for every current caller. It would also break writes for tables that may already hold legitimate duplicates. The task is to let callers ask first, so the writes stay as they are. Their doc comments will say that they do not check uniqueness and that the new checks exist for that purpose.

For the code lookup, `List<T>.Find` with `d.DepartmentCode == departmentCode` gives the first matching row in result order, or null. If the data already holds several rows with one code, the first wins. That differs from `GetDepartmentDetails`, where the last row read wins, and I am saying so in the summary. For code availability, `List<T>.Exists` looks for a row with the same code and a `DepartmentId` different from the excluded id. The default excluded id is 0, which probably matches no stored department because ids are likely identity values starting at 1. A new department therefore clashes with every existing row that has the code.

Names need a little more care. `MapToDetail` turns a NULL name into an empty string via `ToString`, so stored names are never null. The incoming name might be null, though, so I normalise it with `?? string.Empty` and trim it. I trim the stored name too, and compare with `StringComparison.OrdinalIgnoreCase`. "Finance", " finance " and "FINANCE" are the same department to a user, and a check that let them through would not answer the real question. `StringComparison` lives in `System`, which is already imported, and `Find` and `Exists` come with `System.Collections.Generic`. No new import is needed.

A worked example helps. Say the table holds department 1 with code 101 and name "Finance", and department 2 with code 102 and name "Stores". Today an insert with code 101 goes straight to `udspDepartmentInsert`, and nothing here notices. A request for id 99 through `GetDepartmentDetails` yields a model with `DepartmentId` 0 and an empty name. With the new members, looking up code 101 returns the model for department 1, and code 999 returns null. Asking whether 101 is available returns false. Asking the same while excluding department 1 returns true, because that is department 1 keeping its own code. Asking whether 102 is available while excluding department 1 returns false, since department 2 holds it. For names, " finance " is unavailable for a new department but available when excluding id 1.

There are edge cases to be honest about. The check and the later write are separate calls on separate connections. Two users saving the same code at the same moment can both see "available". Only a database constraint closes that gap, and these methods are advisory. A NULL in `DepartmentId`, `DepartmentCode` or `NatureOfWorkId` makes the `(int)` casts in `MapToDetail` throw `InvalidCastException`. The lookups share that with `GetDepartmentDetails` and do not hide it. An empty table gives an empty list, so every code and name is available and the code lookup returns null.

The repository is registered under `IDepartmentRepository` as a scoped service. Controllers that receive the interface will only reach the new members once the interface declares them. That declaration lives outside this class and is the obvious follow-up. The class itself compiles and behaves the same for all existing members.

A test should pin the examples above with a seeded table. It should cover the found and not-found results of the code lookup, and the clash and self-exclusion cases for both checks. For names it should cover case and surrounding spaces, and a null name compared against a table with no empty names. It should also confirm that `GetAll`, `GetDepartmentDetails` and the writes return and send exactly what they did before.

@@ -1,7 +1,9 @@
 /*
  * Wraps department rows in SQL Server stored procedures. Reads come back in three shapes:
  * DepartmentDto lists for listings, a single DepartmentModel for details, and trimmed
- * DepartmentModel lists for drop-downs. Writes send a DepartmentModel's fields as procedure
+ * DepartmentModel lists for drop-downs. Code and name lookups reuse the unfiltered select so
+ * callers can find a department by its code, or learn whether a code or name is still free,
+ * before they write. Writes send a DepartmentModel's fields as procedure
  * parameters. Every public method opens its own connection from the configured string, runs one
  * procedure, and disposes the connection and command when its using blocks end, so the string is
  * the only state shared between calls. Each reader method hands row conversion to a private mapper
@@ -72,7 +74,8 @@
 
                     // Starting from a blank model means an unknown id returns an object with
                     // default fields (DepartmentId 0) rather than null, so callers cannot detect
-                    // "not found" with a null check.
+                    // "not found" with a null check. GetDepartmentByCode, by contrast, returns
+                    // null for an unknown code.
                     DepartmentModel response = new DepartmentModel();
                     await sql.OpenAsync();
 
@@ -88,6 +91,42 @@
                     return response;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the department that carries the given code, or null if none does, so callers can
+        /// tell "not found" apart from a real row. If several rows share the code, the first one in
+        /// result order is returned (GetDepartmentDetails keeps the last row instead).
+        /// </summary>
+        public async Task<DepartmentModel> GetDepartmentByCode(int departmentCode)
+        {
+            List<DepartmentModel> departments = await SelectAllForLookup();
+            return departments.Find(d => d.DepartmentCode == departmentCode);
+        }
+
+        /// <summary>
+        /// Tells whether no other department uses the code. When editing, pass the department's own
+        /// id as exceptDepartmentId so that keeping its current code is not reported as a clash;
+        /// leave it at 0 for a new department.
+        /// </summary>
+        public async Task<bool> IsDepartmentCodeAvailable(int departmentCode, int exceptDepartmentId = 0)
+        {
+            List<DepartmentModel> departments = await SelectAllForLookup();
+            return !departments.Exists(d => d.DepartmentCode == departmentCode
+                && d.DepartmentId != exceptDepartmentId);
+        }
+
+        /// <summary>
+        /// Tells whether no other department uses the name. Names are compared with surrounding
+        /// spaces trimmed and without regard to case; a null name is treated as empty. The
+        /// exceptDepartmentId works as in IsDepartmentCodeAvailable.
+        /// </summary>
+        public async Task<bool> IsDepartmentNameAvailable(string departmentName, int exceptDepartmentId = 0)
+        {
+            string wanted = (departmentName ?? string.Empty).Trim();
+            List<DepartmentModel> departments = await SelectAllForLookup();
+            return !departments.Exists(d => d.DepartmentId != exceptDepartmentId
+                && string.Equals(d.DepartmentName.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -110,7 +149,9 @@
 
         /// <summary>
         /// Builds the edit shape, which keeps only NatureOfWorkId; the nature-of-work name is not
-        /// read here, though MapToList reads it from the same procedure.
+        /// read here, though MapToList reads it from the same procedure. It also maps the rows
+        /// behind the code and name lookups, so a found department comes back in the same shape
+        /// as GetDepartmentDetails.
         /// </summary>
         private DepartmentModel MapToDetail(SqlDataReader reader)
         {
@@ -124,6 +165,36 @@
             return reply;
         }
 
+        /// <summary>
+        /// Runs udspDepartmentSelect without a filter and maps every row through MapToDetail. The
+        /// lookups compare codes and names in memory because the procedure, as used here, only
+        /// narrows by @DepartmentId.
+        /// </summary>
+        private async Task<List<DepartmentModel>> SelectAllForLookup()
+        {
+            using (SqlConnection sql = new SqlConnection(_connectionString))
+            {
+                using (SqlCommand cmd = new SqlCommand("udspDepartmentSelect", sql))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    List<DepartmentModel> response = new List<DepartmentModel>();
+                    await sql.OpenAsync();
+                    using (SqlDataReader reader = await cmd.ExecuteReaderAsync())
+                    {
+                        while (await reader.ReadAsync())
+                        {
+                            response.Add(MapToDetail(reader));
+                        }
+                    }
+                    return response;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the fields as given and does not check them against stored departments; call
+        /// IsDepartmentCodeAvailable and IsDepartmentNameAvailable first to warn about clashes.
+        /// </summary>
         public async Task InsertDepartment(DepartmentModel objDepartment)
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
@@ -143,6 +214,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the fields as given and does not check them against stored departments; call the
+        /// availability checks with the department's own id as exceptDepartmentId first.
+        /// </summary>
         public async Task UpdateDepartment(DepartmentModel objDepartment)
         {
             using (SqlConnection sql = new SqlConnection(_connectionString))
